Teleporting to an actor type always lands on the first living actor of that type in the game's active-actor list. That list order has nothing to do with where the player stands, so the jump can take the player to a creature across the map while another of the same type is a few metres away. Callers should be able to ask for the living actor of the type that is closest to the player. Existing calls must keep today's first-in-list behaviour and the same return value, and Back must still be recorded before the jump.

Today `ToActor` walks `VailActorManager._instance?._activeActors` from index zero. It skips null entries, dead actors and actors whose `TypeId` differs from the requested type. The first actor that passes gets the player: `RememberHere()` stores the current position in `Back`, `PlayerTeleportUtil.GotoTarget(a.gameObject, true)` moves them, and the method returns true. If nothing matches, or the list is null, it returns false. The inline comment says plainly that the choice follows active-list order. That order is probably spawn or registration order, so the target is effectively arbitrary compared with the player's position.

What I want is an opt-in "nearest" mode. I add a trailing optional parameter `bool nearest = false` to `ToActor`. Every existing call compiles unchanged and keeps picking the first living actor. A new caller can pass true. I prefer an optional parameter to a second method because the filtering rules (not null, not dead, matching type) and the remember-then-jump sequence should exist once. Duplicating the loop into another method would let the two drift apart.

Inside the method I stop acting from within the loop. Instead I keep the index of the chosen actor and act on it after the loop. In first-in-list mode the loop takes the first matching index and breaks, so it finds exactly the actor the current code finds. In nearest mode it goes through the whole list and compares squared distances from the player's position to each candidate's `transform.position`. Squared magnitude is enough for ranking and avoids a square root per actor. `transform` comes from the same component that already exposes `gameObject`, so it needs nothing new. I store an index rather than the actor itself so I do not have to spell out the element type of `_activeActors`. The existing code only ever uses `var` for it.

Ties use a strict less-than. Two actors at exactly the same distance therefore resolve to the earlier one in list order, which keeps the result deterministic and consistent with the default mode. `RememberHere()` still runs only when a target was found, just before `GotoTarget`. A failed lookup leaves `Back` untouched, as it does now.

The awkward case is a missing `LocalPlayer.Transform`. Without it there is nothing to measure from. `RememberHere` already tolerates that case by leaving `Back` alone. For the choice of actor, I treat nearest mode as the default mode when the transform is null, so the player still goes somewhere sensible instead of the call failing outright. The new comment above the loop states this. The return value still means only "an actor was found and the teleport was issued". A null list or no living actor of the type still gives false.

Here is an example. Suppose the list holds, in order, a living actor A of the requested type 200 units away, a dead one of the same type 5 units away, and a living one B 15 units away. Today, and with `nearest` left false, the call goes to A and returns true. With `nearest` true, the dead actor is skipped and B wins with a squared distance of 225 against 40000, so the player lands next to B. In both cases `Back` holds the pre-jump position. With a list containing only dead actors of the type, both modes return false and `Back` is unchanged.

The comments have to follow the behaviour. The summary on `ToActor` currently says "the first living actor of that type", which would be incomplete, so it now describes both modes. The inline "first living actor in active-list order" comment becomes an explanation of the fallback. The file header describes what the class does, so I add a sentence there about choosing the first or the nearest actor. Nothing else in the file changes. `Load`, `Save`, `To`, `Back` and `NebulaMods` are untouched, so the spots format and the mod-toggle lookups stay exactly as they are.

A test should pin down a few things. The default mode and an explicit false must pick the same actor as before. Nearest mode must choose the closer living actor even when it comes later in the list. Dead and wrong-type actors must be ignored in both modes. A missing player transform must fall back to the first match. `Back` must be set only when a teleport actually happens. The existing teleport tests already reset `Back` to null, which makes that last check straightforward to add.

@@ -2,7 +2,8 @@
  * Stores named teleport spots in one config string and moves the player, recording the previous
  * position in Back before each jump so it can be returned to. NebulaMods looks up other loaded
  * plugins by GUID and hands back their General/Enabled config entry so they can be switched on and
- * off.
+ * off. Teleporting to an actor can pick either the first living one of a type or the one nearest
+ * the player.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,34 @@
             PlayerTeleportUtil.GotoPosition(pos);
         }
 
-        /// <summary>Teleport to the first living actor of that type.</summary>
-        internal static bool ToActor(VailActorTypeId type)
+        /// <summary>
+        /// Teleport to a living actor of that type: the first one in the active list, or, when
+        /// nearest is true, the one closest to the player.
+        /// </summary>
+        internal static bool ToActor(VailActorTypeId type, bool nearest = false)
         {
             var list = VailActorManager._instance?._activeActors;
             if (list == null) return false;
+            var origin = LocalPlayer.Transform;
+            // Without a player transform there is nothing to measure from, so nearest falls back
+            // to the first living actor of the type in active-list order.
+            bool byDistance = nearest && origin != null;
+            Vector3 from = byDistance ? origin.position : Vector3.zero;
+            int best = -1;
+            float bestDist = float.MaxValue;
             for (int i = 0; i < list.Count; i++)
             {
                 var a = list[i];
-                // The first living actor of the type, in active-list order, is chosen.
                 if (a == null || a._isDead || a.TypeId != type) continue;
-                RememberHere();
-                PlayerTeleportUtil.GotoTarget(a.gameObject, true);
-                return true;
+                if (!byDistance) { best = i; break; }
+                // Ties keep the earlier actor in active-list order.
+                float d = (a.transform.position - from).sqrMagnitude;
+                if (d < bestDist) { bestDist = d; best = i; }
             }
-            return false;
+            if (best < 0) return false;
+            RememberHere();
+            PlayerTeleportUtil.GotoTarget(list[best].gameObject, true);
+            return true;
         }
     }
 
